The success check mark shown after a remedy is handled runs on a fixed, fire-and-forget two-second timer. Nothing can stop or restart it. If the user cancels during those two seconds, or the action reaches Done, the identifier is released twice: once right away and again when the timer fires. The late release can free an identifier that a newer request has meanwhile locked. Showing the check twice for the same action also starts two timers. The feedback period should end cleanly when the action is cancelled or re-requested, and each action's identifier should be released at most once per lock.

Today `ShowSuccessfulFeedback` sets `ShowSuccessfulCheck`, pushes the action through `Logic.RequestNewInput`, and then schedules `Task.Delay(2000).ContinueWith(...)` on `TaskScheduler.Default`. The continuation calls `Logic.RemoveRequest(action)` and `Logic.ReleaseActionIdentifier(action)`. That timer cannot be cancelled, and nothing records that it exists. Two other paths also release the identifier. The `OnStateUpdated` lambda wired in `RequestAction` calls `Logic.ReleaseActionIdentifier(action)` when the state becomes `ActionState.Done`. `RemoveCancelledAction`, reached through `OnCancel`, removes the request and releases the identifier as well.

These three paths do not know about each other. An action can get its check mark and then be cancelled, or reach Done, inside the two-second window. Its identifier is then released once by the immediate path and again when the timer fires. Several handlers call `ShowSuccessfulFeedback`, including the OTP, password and reason handlers, so this window is part of normal use and not a corner case.

The double release is more than untidy. Once the first release has happened, the comment in `RequestAction` says the same id can be requested again. A new action with that id can win `LockActionIdentifier`. When the old timer fires, it calls `ReleaseActionIdentifier` on the old action. If the logic keys its locks by id, which is probably so given that `LockActionIdentifier` takes `action.Id`, the newer action loses its lock. The next request with that id would then be treated as fresh while the newer action is still live.

Here is a concrete case. An OTP action with id "X" is processed and gets its check mark at t=0. The user cancels at t=0.5, so the request is removed and "X" is released. At t=1 a new remedy arrives with id "X" and locks it. At t=2 the old continuation removes the old request again and releases "X", dropping the new action's lock. With the change, the cancel at t=0.5 also cancels the pending feedback delay, so nothing happens at t=2 and the new action keeps its lock.

A second case is Done inside the window. Under the current lines the identifier is released when Done arrives and released again two seconds after the check mark. With the change the Done path releases it. The timer still removes the check-mark request when it fires, because the request is still on screen and should disappear. The timer skips the second release because that action has already been marked released.

I want the fix to stay inside the base class, because all three release paths live here and every subclass goes through them. The class gets a small amount of lifetime state guarded by a private lock object. The first part is a dictionary from action to the `CancellationTokenSource` of its pending feedback. The second is a record of which action instances have already had their identifier released. The feedback continuation runs on a thread-pool thread, while cancels and state updates arrive from the UI side, so every read and write of that state goes through the lock. The calls into `Logic` happen after the lock is left, so no other lock is ever taken while holding this one.

For the "already released" record I use a `ConditionalWeakTable` keyed by action instance, not a plain set of owned actions. An ownership set would only release actions this handler locked through `RequestAction`. If any action reaches `ShowSuccessfulFeedback` or `RemoveCancelledAction` by another route, its identifier would never be released, which is worse than the current bug. The weak table records releases instead. An action that was never seen is released on first request exactly as today. A repeat release of the same instance is skipped. Because the keys are weak, the table does not grow as actions come and go. When an instance wins `LockActionIdentifier` again, its marker is removed so it can be released once more for the new lock.

`ShowSuccessfulFeedback` now passes a token to `Task.Delay` and attaches the continuation with `TaskContinuationOptions.OnlyOnRanToCompletion`, so a cancelled delay does nothing. A second call for the same action cancels the first timer and replaces it, so the check is shown for the full period after the latest call, not cut short by an earlier timer. The continuation also checks that its own source is still the one in the dictionary before acting. This covers the race where the delay finishes just as a newer call or a cancel replaces it. The token is read before the source is published, so another thread cancelling it cannot cause trouble. I do not dispose the sources. They own no timer of their own, and disposing them while another thread may still touch the token would only add hazards.

`RemoveCancelledAction` cancels any pending feedback before removing the request, then releases the identifier through the same once-only path. After a successful lock, `RequestAction` also cancels pending feedback for that instance and clears its released marker. That way, reusing an action object cannot leave an old timer behind to tear down the new request. The path where the id is already in use is untouched: it still only refreshes display props on the existing action.

The visible behaviour stays the same wherever nothing overlaps. The check mark still shows for 2000 ms, now held in a named constant. The request is still removed and the identifier released when the delay ends. The log text on cancel and the handling of `UserInputReceived` do not change. The only differences a caller could notice are the ones the task asks for: no late second release, no timer that outlives a cancel, and a restarted period when feedback is shown twice.

Tests should pin down several sequences against a fake logic that counts calls. Cancel during feedback should give exactly one `RemoveRequest` and one release, and nothing after the delay. Done during feedback should give one release and one `RemoveRequest` after the delay. Two feedback calls in a row should give one removal, timed from the second call. A cancel, a new lock and then the old delay elapsing should leave the new lock intact. An action released by Done, re-requested and then cancelled should be released again, which confirms that the marker is cleared on relock.

The new usings are `System.Collections.Generic`, `System.Runtime.CompilerServices` and `System.Threading`. Everything else used comes from the standard library or is already called in the file. The comment on the Done branch and the one above the feedback delay both need rewording so they describe the once-only release and the cancellable period.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
@@ -16,6 +19,19 @@
     {
         protected readonly UserActionLifeCycleLogic Logic;
 
+        private const int SuccessfulFeedbackDelayMs = 2000;
+        private static readonly object ReleasedMarker = new object();
+
+        // Guards the feedback timers and release markers below; feedback continuations run on
+        // thread-pool threads while requests and cancels arrive from elsewhere.
+        private readonly object _lifetimeLock = new object();
+        private readonly Dictionary<IUserAction, CancellationTokenSource> _pendingFeedback =
+            new Dictionary<IUserAction, CancellationTokenSource>();
+        // Marks action instances whose identifier has already been released, so a late Done,
+        // cancel or feedback timeout cannot release it a second time.
+        private readonly ConditionalWeakTable<IUserAction, object> _releasedActions =
+            new ConditionalWeakTable<IUserAction, object>();
+
         protected UserActionLifeCycleHandler(UserActionLifeCycleLogic logic)
         {
             Logic = logic;
@@ -63,12 +79,20 @@
                 return;
             }
 
+            // A reused instance starts a fresh lock: drop any leftover feedback timer and allow
+            // its identifier to be released again.
+            CancelPendingFeedback(action);
+            lock (_lifetimeLock)
+            {
+                _releasedActions.Remove(action);
+            }
+
             UpdateConsumableProps(action, props);
             action.OnStateUpdated += () =>
             {
                 var actionState = action.State;
-                // User input queues the action for Process. Done frees its id so the same id can
-                // be requested again.
+                // User input queues the action for Process. Done frees its id, at most once per
+                // lock, so the same id can be requested again.
                 if (actionState == ActionState.UserInputReceived)
                 {
                     action.Processing = true;
@@ -77,7 +101,7 @@
 
                 if (actionState == ActionState.Done)
                 {
-                    Logic.ReleaseActionIdentifier(action);
+                    ReleaseActionIdentifierOnce(action);
                 }
             };
 
@@ -101,22 +125,78 @@
             var actionName = Regex.Replace(action.GetType().Name, "([a-z](?=[A-Z])|[A-Z](?=[A-Z][a-z]))", "$1 ");
 
             Log.Info($"{actionName} with message '{action.Message}' has been cancelled by the user.");
+            CancelPendingFeedback(action);
             Logic.RemoveRequest(action);
 
+            ReleaseActionIdentifierOnce(action);
+        }
+
+        protected void ShowSuccessfulFeedback(IUserAction action)
+        {
+            var feedback = new CancellationTokenSource();
+            var token = feedback.Token;
+            CancellationTokenSource previous;
+            lock (_lifetimeLock)
+            {
+                _pendingFeedback.TryGetValue(action, out previous);
+                _pendingFeedback[action] = feedback;
+            }
+
+            // Showing the check again for the same action restarts the period instead of running
+            // two timers side by side.
+            previous?.Cancel();
+
+            action.ShowSuccessfulCheck = true;
+            Logic.RequestNewInput(action);
+            // The check mark stays for SuccessfulFeedbackDelayMs before the request is removed and
+            // the id released, on a thread-pool thread, unless the action is cancelled, re-requested
+            // or shown again first.
+            Task.Delay(SuccessfulFeedbackDelayMs, token).ContinueWith((task) =>
+            {
+                lock (_lifetimeLock)
+                {
+                    if (!_pendingFeedback.TryGetValue(action, out var current) || current != feedback)
+                    {
+                        return;
+                    }
+
+                    _pendingFeedback.Remove(action);
+                }
+
+                Logic.RemoveRequest(action);
+                ReleaseActionIdentifierOnce(action);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+        }
+
+        private void CancelPendingFeedback(IUserAction action)
+        {
+            CancellationTokenSource pending;
+            lock (_lifetimeLock)
+            {
+                if (!_pendingFeedback.TryGetValue(action, out pending))
+                {
+                    return;
+                }
+
+                _pendingFeedback.Remove(action);
+            }
+
+            pending.Cancel();
+        }
+
+        private void ReleaseActionIdentifierOnce(IUserAction action)
+        {
+            lock (_lifetimeLock)
+            {
+                if (_releasedActions.TryGetValue(action, out _))
+                {
+                    return;
+                }
+
+                _releasedActions.Add(action, ReleasedMarker);
+            }
+
             Logic.ReleaseActionIdentifier(action);
-        }
-
-        protected void ShowSuccessfulFeedback(IUserAction action)
-        {
-            action.ShowSuccessfulCheck = true;
-            Logic.RequestNewInput(action);
-            // The check mark stays for 2000 ms before the request is removed and the id released,
-            // on a thread-pool thread.
-            Task.Delay(2000).ContinueWith((task) =>
-            {
-                Logic.RemoveRequest(action);
-                Logic.ReleaseActionIdentifier(action);
-            }, TaskScheduler.Default);
         }
     }
 }
